In the ETPayrollregister association mappings, every child collection is spelled twice on the same line: once as the mapped property and again as a quoted field name that is just that property name with an underscore in front. The compiler never checks the quoted copy, so a typo there goes unnoticed until the mapping is used. We want each collection name checked at compile time and the underscore rule stated once, with the resulting mapping exactly as it is today.

PrepareETPayrollregisterAssociationConfigurations sets up six associations, and each one selects a collection through a lambda such as x.ETPayperiodhdrs and then passes HasFieldName a literal such as "_ETPayperiodhdrs". In all six cases the literal is the property name with a leading underscore. The rule is regular but written nowhere, and its result is typed out by hand six times. The lambda is checked by the compiler, while the string beside it is not. A slip such as a wrong capital in "_HRpayrollprocesses", where the lower-case p is easy to get wrong, still compiles and probably fails only when OpenAccess resolves the field.

I want the compiler to check the name and the prefix to live in one place. Using nameof on the ETPayrollregister property does the first, and a small private static helper that puts the underscore in front does the second. Writing the prefix next to nameof on every line would also work, but it would repeat the convention six times, which is the part I am trying to remove. Named constants would only move the unchecked strings elsewhere.

A larger helper that takes the collection, the opposite reference, the column and the constraint and builds the whole chain is tempting, because the six chains have the same shape. I am leaving that alone. It would have to spell out expression types that the lambdas now let the compiler infer, and the fluent overloads may not accept those expressions the same way once they arrive as parameters. The gain would be modest, and the constraint, which is the part that needs reading with care, would be further from the API that consumes it.

The column strings also stay as literals. They are database names, and they vary: payrollregisterid, payregisterid and registerid. Two children that both use registerid do so in separate tables, so sharing one value would tie together things that can change independently. The table name passed to ToTable is a database name too, and it should not start following a class name.

The strings that reach HasFieldName do not change. For the pay period collection the present line passes "_ETPayperiodhdrs"; the new line gives the helper "ETPayperiodhdrs" and gets "_ETPayperiodhdrs" back. For the payroll process collection, "HRpayrollprocesses" becomes "_HRpayrollprocesses", with its casing intact because nameof returns the identifier as declared. One consequence is worth a comment: if someone renames a property, the derived field name follows, so the backing field has to be renamed with it. Today the literal would keep pointing at the old field. I accept that, since the naming convention already pairs the two.

nameof needs a C# 6 compiler or later, so the project's language version has to be checked. No new import is needed, and the helper can be private because it serves only this mapping class. A test should build the register configuration and pin the field name of all six collections against literal strings rather than against the helper, so that a change to the prefix is caught. It should also confirm that each association keeps its column.

@@ -1,6 +1,8 @@
 /*
  * Configures Telerik OpenAccess fluent mappings: the one-to-many associations owned by
  * ETPayrollregister and the class-level mapping for ETPayrollsetup.
+ * The backing field of each ETPayrollregister collection is derived from its property name by
+ * GetCollectionFieldName.
  * GetETPayrollsetupMappingConfiguration creates a mapping object, then hands that same instance to
  * the property and association preparation steps before returning it.
  */
@@ -20,12 +22,14 @@
             // constraint joins that child column to the register's Id, and WithOpposite ties it to
             // the child's ETPayrollregister reference. The column names differ (payrollregisterid,
             // payregisterid, registerid), so each must match its own child table.
-            configuration.HasAssociation(x => x.ETPayperiodhdrs).HasFieldName("_ETPayperiodhdrs").WithOpposite(x => x.ETPayrollregister).ToColumn("payrollregisterid").HasConstraint((y, x) => x.payrollregisterid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.ETPayrollsetups).HasFieldName("_ETPayrollsetups").WithOpposite(x => x.ETPayrollregister).ToColumn("payregisterid").HasConstraint((y, x) => x.payregisterid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.HRMonthlyAttendances).HasFieldName("_HRMonthlyAttendances").WithOpposite(x => x.ETPayrollregister).ToColumn("registerid").HasConstraint((y, x) => x.registerid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.ETLeavequotahdrs).HasFieldName("_ETLeavequotahdrs").WithOpposite(x => x.ETPayrollregister).ToColumn("payregisterid").HasConstraint((y, x) => x.payregisterid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.HRpayrollprocesses).HasFieldName("_HRpayrollprocesses").WithOpposite(x => x.ETPayrollregister).ToColumn("registerid").HasConstraint((y, x) => x.registerid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.EPLoantranshdrs).HasFieldName("_EPLoantranshdrs").WithOpposite(x => x.ETPayrollregister).ToColumn("registerid").HasConstraint((y, x) => x.registerid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            // The column names are database names and stay literal; the field names are derived
+            // from the collection properties.
+            configuration.HasAssociation(x => x.ETPayperiodhdrs).HasFieldName(GetCollectionFieldName(nameof(ETPayrollregister.ETPayperiodhdrs))).WithOpposite(x => x.ETPayrollregister).ToColumn("payrollregisterid").HasConstraint((y, x) => x.payrollregisterid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.ETPayrollsetups).HasFieldName(GetCollectionFieldName(nameof(ETPayrollregister.ETPayrollsetups))).WithOpposite(x => x.ETPayrollregister).ToColumn("payregisterid").HasConstraint((y, x) => x.payregisterid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.HRMonthlyAttendances).HasFieldName(GetCollectionFieldName(nameof(ETPayrollregister.HRMonthlyAttendances))).WithOpposite(x => x.ETPayrollregister).ToColumn("registerid").HasConstraint((y, x) => x.registerid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.ETLeavequotahdrs).HasFieldName(GetCollectionFieldName(nameof(ETPayrollregister.ETLeavequotahdrs))).WithOpposite(x => x.ETPayrollregister).ToColumn("payregisterid").HasConstraint((y, x) => x.payregisterid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.HRpayrollprocesses).HasFieldName(GetCollectionFieldName(nameof(ETPayrollregister.HRpayrollprocesses))).WithOpposite(x => x.ETPayrollregister).ToColumn("registerid").HasConstraint((y, x) => x.registerid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.EPLoantranshdrs).HasFieldName(GetCollectionFieldName(nameof(ETPayrollregister.EPLoantranshdrs))).WithOpposite(x => x.ETPayrollregister).ToColumn("registerid").HasConstraint((y, x) => x.registerid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
 		private MappingConfiguration<ETPayrollsetup> GetETPayrollsetupMappingConfiguration()
@@ -46,5 +50,12 @@
             mappingConfiguration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("ETPayrollsetup"); 
             return mappingConfiguration;
         }
+
+        // A collection property is backed by a field of the same name with a leading underscore.
+        // Renaming such a property therefore means renaming its backing field as well.
+        private static string GetCollectionFieldName(string collectionPropertyName)
+        {
+            return "_" + collectionPropertyName;
+        }
 	}
 }
